The error dialog shows an exception message and a stack trace, but there is no easy way to pass them on. To report an error, the user has to select the text in each read-only box separately and copy it twice. An error dialog should offer a one-click way to put both the message and the details on the clipboard as one pasteable text.

Callers that want a plain dialog without this should be able to turn it off. The dialog should otherwise look and behave as it does now.

The form exists to show an error to the user. Load puts the message into textBox_Message and the details into textBox_Details, and makes both read-only. The bottom panel holds only a Close button on the right and the logo on the left. The details are usually a stack trace, and that is exactly what someone wants to paste into a report or a chat. Today the user has to select inside the message box, copy it, then do the same in the details box, and join the two by hand. For the dialog's main purpose that is clumsy.

I add a second button, Copy, placed in the bottom panel just left of Close. It puts the message and the details on the clipboard as one text. It is a ctlButton like Close, so it picks up the same styling.

Its location is 212,3 with size 100 by 24. That leaves a 6 pixel gap before Close, which sits at 318. Like Close, it is anchored Bottom and Right, so the two buttons move together when the dialog is resized. The logo spans 3 to 142, so there is no overlap at the designer width of 421. I give it TabIndex 2 so that Close, at 1, stays first in tab order.

The combined text is built from what the text boxes show, not from input_Message and input_Details. The class comment on input_Message already says that field is copied into the box only in Load. The box content is what the user actually sees.

Reading the boxes also avoids a null case. One caller assigns _Exception.StackTrace to input_Details, and that can be null for an exception that was never thrown. Assigning null to TextBox.Text leaves an empty string, so the handler only has to deal with empty strings.

The joining rule is simple. Start with the message. If the details are not empty, append two NewLines only when the message is also not empty, then append the details.

For example, take message "Object reference not set" and details "at X.Run()". Today the clipboard is untouched unless the user copies each part by hand. With the new button it holds "Object reference not set", an empty line, then "at X.Run()". If the details are empty, only the message is copied, with no dangling blank lines. If both are empty, the handler does nothing at all. The clipboard rejects empty text, and there is nothing useful to overwrite the user's current clipboard with anyway.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, five retries and a 100 millisecond delay. Copy set to true keeps the text available after the application exits, which matters because an error dialog is often the last thing before the user closes a broken program. The explicit retry count bounds how long the UI thread can stall when another program holds the clipboard open.

Any remaining failure is handled like every other handler in this form: caught and shown in the message box. That covers an ExternalException when the clipboard stays busy, or a thread-state problem if the form somehow runs off an STA thread.

The code suggests another route: map Ctrl+C in frmError_KeyPress, which already sees keys first because Load sets KeyPreview. I reject it. With KeyPreview on, a form-level Ctrl+C would fire even when the user has selected part of a text box to copy just that part, and it would replace the selection with the full text. The built-in text box copy keeps working as it is, and the button is the explicit way to copy everything.

The button's caption goes through SetTexts with key "global.Copy" and fallback "Copy", mirroring "global.Close". The language refresh through clsLanguages_LanguageChanged therefore renames it too. In SetLayout, the Copy button calls its own SetLayout and then gets a form-specific hover colour from "frmError.ctlButton_Copy.FlatAppearance.MouseOverBackColor", exactly as Close does. The comment describing that step and the SetLayout summary now speak of buttons in the plural. The header comment at the top of the file also has to mention the Copy button, or it would describe the form wrongly.

The dialog follows the input_ field pattern for its parameters, so turning the feature off is another input_ field that defaults to true. Load applies it to the button's Visible property, next to the other one-time copies of inputs. Like input_Message, it is read only once, in Load. It is not a constructor parameter: the three-argument constructor keeps its signature, and callers that use the parameterless constructor just assign the field.

The default matters for existing callers. The messaging code creates the form, sets message, details, parent and the resize flags, and never touches the new field, so those dialogs gain the Copy button. That is the intended, visible change. Nothing else a caller sets behaves differently. The settings keys written in FormClosing are unchanged, because the form's geometry does not depend on the button. Escape and Close set the dialog result exactly as before, since the Copy handler never closes the form or sets DialogResult.

The designer code needs the declaration, the instantiation, the Controls.Add into ctlPanel_Bottom and a property block for the button. I keep the designer's ordering and style. The new button is added to the panel right after Close, and its block sits after Close's block.

A test should pin down the joining rule in its three cases: message and details, message only, and both empty, with the clipboard left untouched in the last case. It should also check that setting the flag to false before showing leaves the button invisible, and that the caption follows the language text with "Copy" as the fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows an error message and its details in a read-only dialog whose colours and fonts come from
- * layout settings, with a Close button and a clickable logo. Callers either set the input_ fields
+ * layout settings, with a Close button, an optional Copy button that puts message and details on
+ * the clipboard, and a clickable logo. Callers either set the input_ fields
  * or use the three-argument constructor before the form loads. Load copies the texts, picks a
  * logo, builds the settings key name, applies layout and texts, and at runtime restores size and
  * position through clsLayout.ResizeForm. Shown subscribes to the static LanguageChanged event and
@@ -65,12 +66,17 @@
     /// Only gates the refresh on LanguageChanged; Load calls SetTexts regardless of this flag.
     /// </summary>
     public bool input_WithSetTexts = true;
+    /// <summary>
+    /// When false, the Copy button is hidden; like the texts, it is read only once in Load.
+    /// </summary>
+    public bool input_WithCopy = true;
     #endregion
 
     #region Controls
 
     private System.Windows.Forms.PictureBox pictureBox_Logo;
     private ctlButton ctlButton_Close;
+    private ctlButton ctlButton_Copy;
     private System.Windows.Forms.Panel panel_Message;
     private System.Windows.Forms.Panel panel_Details;
     private System.Windows.Forms.TextBox textBox_Message;
@@ -139,6 +145,9 @@
         this.textBox_Message.ReadOnly = true;
         this.textBox_Details.Text = this.input_Details;
         this.textBox_Details.ReadOnly = true;
+
+        // The Copy button is shown only when the caller allows it.
+        this.ctlButton_Copy.Visible = this.input_WithCopy;
 
         // Lets the form's KeyPress handler see keys first, so Escape works even while a text box
         // has focus.
@@ -300,6 +309,36 @@
       }
     }
 
+    private void ctlButton_Copy_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // Puts the shown message and details on the clipboard as one text, separated by an empty
+        // line, so both can be pasted into a report at once.
+        string copy_Text = this.textBox_Message.Text;
+        if (this.textBox_Details.Text.Length > 0)
+        {
+          if (copy_Text.Length > 0)
+          {
+            copy_Text = copy_Text + System.Environment.NewLine + System.Environment.NewLine;
+          }
+          copy_Text = copy_Text + this.textBox_Details.Text;
+        }
+
+        // The clipboard refuses empty text, so nothing is copied when both boxes are empty.
+        if (copy_Text.Length > 0)
+        {
+          // Keeps the text on the clipboard after the application exits and retries a few times
+          // while another program holds the clipboard.
+          System.Windows.Forms.Clipboard.SetDataObject(copy_Text, true, 5, 100);
+        }
+      }
+      catch (Exception ex)
+      {
+        System.Windows.Forms.MessageBox.Show(ex.Message + System.Environment.NewLine + System.Environment.NewLine + ex.StackTrace, bradavel.foundation._Variables.static_Name);
+      }
+    }
+
     /// <summary>
     /// Invoked on every LanguageChanged while the form is subscribed, that is between Shown and
     /// FormClosing.
@@ -325,7 +364,7 @@
 
     /// <summary>
     /// Each GetLayout call passes a key, the control's current value as the default, and the layout
-    /// namespace, and the returned object is cast to the property's type. Bottom panels and button
+    /// namespace, and the returned object is cast to the property's type. Bottom panels and buttons
     /// are styled first, then the form, panels and text boxes; any exception aborts the remaining
     /// steps.
     /// </summary>
@@ -344,10 +383,12 @@
         this.ctlPanel_BottomLine.BackColor = (System.Drawing.Color)this.private_clsLayout.GetLayout("frmError.ctlPanel_BottomLine.BackColor", this.ctlPanel_BottomLine.BackColor, _Variables.static_LayoutNamespace);
         this.ctlPanel_BottomLine.ForeColor = (System.Drawing.Color)this.private_clsLayout.GetLayout("frmError.ctlPanel_BottomLine.ForeColor", this.ctlPanel_BottomLine.ForeColor, _Variables.static_LayoutNamespace);
 
-        // The button applies its own layout first, then the hover colour is overridden with the
+        // Each button applies its own layout first, then the hover colour is overridden with the
         // form-specific key.
         this.ctlButton_Close.SetLayout();
         this.ctlButton_Close.FlatAppearance.MouseOverBackColor = (System.Drawing.Color)this.private_clsLayout.GetLayout("frmError.ctlButton_Close.FlatAppearance.MouseOverBackColor", this.ctlButton_Close.FlatAppearance.MouseOverBackColor, _Variables.static_LayoutNamespace);
+        this.ctlButton_Copy.SetLayout();
+        this.ctlButton_Copy.FlatAppearance.MouseOverBackColor = (System.Drawing.Color)this.private_clsLayout.GetLayout("frmError.ctlButton_Copy.FlatAppearance.MouseOverBackColor", this.ctlButton_Copy.FlatAppearance.MouseOverBackColor, _Variables.static_LayoutNamespace);
 
         // Layouting
         this.private_clsLayout.SetFont(this, "frmError", _Variables.static_LayoutNamespace);
@@ -381,6 +422,8 @@
       {
         // Falls back to "Close" when the language store has no text for "global.Close".
         this.ctlButton_Close.Text = this.private_clsLanguages.GetText("global.Close", bradavel.foundation._Variables.static_LanguageNamespace, "Close");
+        // Falls back to "Copy" when the language store has no text for "global.Copy".
+        this.ctlButton_Copy.Text = this.private_clsLanguages.GetText("global.Copy", bradavel.foundation._Variables.static_LanguageNamespace, "Copy");
       }
       catch (Exception ex)
       {
@@ -417,6 +460,7 @@
       this.textBox_Details = new System.Windows.Forms.TextBox();
       this.ctlPanel_Bottom = new bradavel.windows.controls.panels.ctlPanel();
       this.ctlButton_Close = new bradavel.windows.controls.buttons.ctlButton();
+      this.ctlButton_Copy = new bradavel.windows.controls.buttons.ctlButton();
       this.pictureBox_Logo = new System.Windows.Forms.PictureBox();
       this.ctlPanel_BottomLine = new System.Windows.Forms.Panel();
       this.panel_Message.SuspendLayout();
@@ -479,6 +523,7 @@
       this.ctlPanel_Bottom.BorderColor = System.Drawing.Color.Transparent;
       this.ctlPanel_Bottom.BorderWidth = 2;
       this.ctlPanel_Bottom.Controls.Add(this.ctlButton_Close);
+      this.ctlPanel_Bottom.Controls.Add(this.ctlButton_Copy);
       this.ctlPanel_Bottom.Controls.Add(this.pictureBox_Logo);
       this.ctlPanel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.ctlPanel_Bottom.Location = new System.Drawing.Point(0, 164);
@@ -496,6 +541,17 @@
       this.ctlButton_Close.Text = "Close";
       this.ctlButton_Close.UseVisualStyleBackColor = true;
       this.ctlButton_Close.Click += new System.EventHandler(this.ctlButton_Close_Click);
+      // 
+      // ctlButton_Copy
+      // 
+      this.ctlButton_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.ctlButton_Copy.Location = new System.Drawing.Point(212, 3);
+      this.ctlButton_Copy.Name = "ctlButton_Copy";
+      this.ctlButton_Copy.Size = new System.Drawing.Size(100, 24);
+      this.ctlButton_Copy.TabIndex = 2;
+      this.ctlButton_Copy.Text = "Copy";
+      this.ctlButton_Copy.UseVisualStyleBackColor = true;
+      this.ctlButton_Copy.Click += new System.EventHandler(this.ctlButton_Copy_Click);
       // 
       // pictureBox_Logo
       //
